A navigation page's menu items, a tabbed page's tabs and both pages' command lists are plain auto-properties. Replacing one of these lists, or adding, removing or moving an entry in it, says nothing at page level, so an open view or editor can go stale unless it watches every list itself. Let a page announce these changes from one place, saying which list changed and how, with replacement also going through the same notification as the page's other settings. The XML must stay as it is, and pages nobody listens to should behave as before. Trigger lists are out of scope.

The four lists that define what a page contains are MenuItems on the navigation page, Tabs on the tabbed page, and PrimaryCommands and SecondaryCommands on both. Counting each override separately, that is six properties, and all of them are bare get and set pairs. Scalar settings such as BackgroundImage go through SetProperty, which probably compares the value and raises the usual property notification. So the page reports a new background image but not a new menu.

There are two separate gaps. The first is replacement: assigning a different collection to MenuItems only overwrites a hidden field. The second is mutation. An ObservableCollection raises CollectionChanged on itself, but the page does not pass that on. Anyone interested in the whole page has to subscribe to each list, find out about replacements some other way, and move the subscription to the new list. That bookkeeping is the same for every consumer and easy to get wrong.

This matters because both kinds of change happen in the program. The migration code assigns a fresh collection to MenuItems, and the designer's tree for tabbed pages takes its children straight from Tabs. A listener that subscribed to the first collection goes on holding it after a replacement and hears nothing from the second.

Routing the setters through SetProperty closes the first gap only. For the second I want one event on PageControlBase, ListChanged, whose arguments carry the property name of the list and the collection's own change arguments. An insert then arrives with its action and index intact, so a tree or menu can update one node instead of rebuilding everything. A replacement arrives as a Reset, because there is no sensible single-item description of it.

The alternative the code suggests is to raise the ordinary property notification for the list whenever an item changes. I decide against it. It would throw away the index and the item, and bindings on the list property would see a notification although the reference is the same. It would also depend on a raising method in the base class whose name and signature I would have to check, whereas SetProperty is already called in exactly the form I need.

The bookkeeping goes into a protected method, TrackList, which each setter calls right after SetProperty with the current field value. The caller's member name supplies the list name, so PrimaryCommands in either page reports itself as "PrimaryCommands" without a literal. I don't wrap SetProperty inside the helper: SetProperty most likely picks up its property name in the same way, and a wrapper would make it report the helper's name.

TrackList remembers the list it last saw under each name, so the setters don't have to carry the previous value. That also covers a reentrant assignment. If a property listener replaces the list while SetProperty is still running, the inner setter tracks the final list. The outer call then passes the same reference, finds it already tracked and returns, so there is no double subscription and no second report.

A subtler point is when to subscribe to the collections. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single subscriber; with two it throws InvalidOperationException. If every page always subscribed to its own lists, an existing lone handler that adjusts the list in response could start failing. So the page attaches to its lists only while ListChanged has a subscriber, and lets go when the last one leaves. That is why the event has explicit accessors and why a small TrackedList class keeps the listening state.

Once somebody does listen, that restriction applies to them: a ListChanged handler should not edit the list if something else is also subscribed to the collection. That is the collection's normal rule, and I see no reason to hide it.

Take a navigation page whose MenuItems holds an empty collection, and add one item. Today the collection raises its own Add event and the page says nothing. With the new setters and a listener on the page, ListChanged fires once with ListName "MenuItems", a Change action of Add and a NewStartingIndex of 0. Now assign a second collection to the same property. Today only the field changes. Afterwards SetProperty runs and ListChanged reports "MenuItems" with Reset. Adding to the first collection then stays silent, while adding to the second is reported.

Null needs care, because these properties start as null and may be set back to it. Assigning null to a list that was never set finds no tracked entry and returns without a report. Going from a collection to null detaches the old one and reports a Reset, and assigning null again does nothing. Using one collection for both command lists also works, since each name has its own handler and a single insert is reported once for each property.

The stored format must not move. The XmlArray attributes keep their arguments, the properties keep their names and types, and the serializer ignores events and non-public members. When it reads a page it can assign a collection through the setter and fill it through the getter; with no listener yet, that only records the list. The abstract command lists keep their XmlIgnore attributes, so the page-specific element names still come only from the overrides.

Two limits should be stated in comments. Trigger lists are a List, which has no change notification, so they stay plain properties and out of this event. The content page also derives from PageControlBase and supplies its own command lists, so its ListChanged probably stays silent until its setters call TrackList too. That method is protected so that it can opt in, and the comment on the abstract lists says how. Changes inside an item, such as a button's text, are not covered either.

Tests should pin down the insert and replacement cases above for MenuItems, Tabs and one command list on each page, including the silence of a replaced collection. Others should cover the null transitions, a collection shared by two properties, and subscribing after the lists are filled, which must still catch the next insert. One more should check that after the last listener leaves, a lone CollectionChanged handler can modify the list without an exception. Last, a page serialized with a listener attached should give the same XML as one without.

@@ -3,11 +3,15 @@
  * page, each with its own root element name in the Schema namespace. NavigationPage and TabbedPage
  * derive from PageControlBase. That base holds the title, background image and bar-visibility
  * settings, and requires each page to supply its own primary and secondary command lists.
- * Properties with backing fields assign through SetProperty, while the collections and the tile
- * page's settings are plain auto-properties.
+ * Properties with backing fields assign through SetProperty. The menu items, tabs and command
+ * lists are also tracked by the base, which reports their replacement and item changes through
+ * ListChanged. The trigger lists and the tile page's settings are plain auto-properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data
@@ -66,12 +70,39 @@
         /// <summary>
         /// No item types are listed, so each child element must be a NavigationItem.
         /// </summary>
+        private ObservableCollection<NavigationItem> menuItems;
         [XmlArray(nameof(NavigationPage) + ".MenuItems")]
-        public ObservableCollection<NavigationItem> MenuItems { get; set; }
+        public ObservableCollection<NavigationItem> MenuItems
+        {
+            get => menuItems;
+            set
+            {
+                SetProperty(ref menuItems, value);
+                TrackList(menuItems);
+            }
+        }
+        private ObservableCollection<AppBarButton> primaryCommands;
         [XmlArray(nameof(NavigationPage) + ".PrimaryCommands")]
-        public override ObservableCollection<AppBarButton> PrimaryCommands { get; set; }
+        public override ObservableCollection<AppBarButton> PrimaryCommands
+        {
+            get => primaryCommands;
+            set
+            {
+                SetProperty(ref primaryCommands, value);
+                TrackList(primaryCommands);
+            }
+        }
+        private ObservableCollection<AppBarButton> secondaryCommands;
         [XmlArray(nameof(NavigationPage) + ".SecondaryCommands")]
-        public override ObservableCollection<AppBarButton> SecondaryCommands { get; set; }
+        public override ObservableCollection<AppBarButton> SecondaryCommands
+        {
+            get => secondaryCommands;
+            set
+            {
+                SetProperty(ref secondaryCommands, value);
+                TrackList(secondaryCommands);
+            }
+        }
         [XmlArray(nameof(NavigationPage) + "." + nameof(Triggers))]
         [XmlArrayItem(typeof(EventTrigger))]
         [XmlArrayItem(typeof(MultiDataTrigger))]
@@ -82,8 +113,17 @@
     [XmlRoot(ElementName = "TabbedPage", Namespace = Schema.Namespace, IsNullable = false)]
     public class TabbedPage : PageControlBase
     {
+        private ObservableCollection<Tab> tabs;
         [XmlArray(nameof(TabbedPage) + ".Tabs")]
-        public ObservableCollection<Tab> Tabs { get; set; }
+        public ObservableCollection<Tab> Tabs
+        {
+            get => tabs;
+            set
+            {
+                SetProperty(ref tabs, value);
+                TrackList(tabs);
+            }
+        }
         private TabBarPlacement tabBarPlacement;
         [XmlAttribute]
         public TabBarPlacement TabBarPlacement
@@ -91,10 +131,28 @@
             get => tabBarPlacement;
             set => SetProperty(ref tabBarPlacement, value);
         }
+        private ObservableCollection<AppBarButton> primaryCommands;
         [XmlArray(nameof(TabbedPage) + ".PrimaryCommands")]
-        public override ObservableCollection<AppBarButton> PrimaryCommands { get; set; }
+        public override ObservableCollection<AppBarButton> PrimaryCommands
+        {
+            get => primaryCommands;
+            set
+            {
+                SetProperty(ref primaryCommands, value);
+                TrackList(primaryCommands);
+            }
+        }
+        private ObservableCollection<AppBarButton> secondaryCommands;
         [XmlArray(nameof(TabbedPage) + ".SecondaryCommands")]
-        public override ObservableCollection<AppBarButton> SecondaryCommands { get; set; }
+        public override ObservableCollection<AppBarButton> SecondaryCommands
+        {
+            get => secondaryCommands;
+            set
+            {
+                SetProperty(ref secondaryCommands, value);
+                TrackList(secondaryCommands);
+            }
+        }
         [XmlArray(nameof(TabbedPage) + "." + nameof(Triggers))]
         [XmlArrayItem(typeof(EventTrigger))]
         [XmlArrayItem(typeof(MultiDataTrigger))]
@@ -153,6 +211,28 @@
     /// </summary>
     public abstract class PageControlBase : VisualElementBase
     {
+        private readonly Dictionary<string, TrackedList> trackedLists = new Dictionary<string, TrackedList>();
+        private EventHandler<PageListChangedEventArgs> listChanged;
+
+        /// <summary>
+        /// Raised when a tracked list is replaced or its items change. The page subscribes to its
+        /// lists only while this event has a subscriber, because an ObservableCollection refuses
+        /// changes made from inside a handler once it has more than one subscriber.
+        /// </summary>
+        public event EventHandler<PageListChangedEventArgs> ListChanged
+        {
+            add
+            {
+                listChanged += value;
+                UpdateListening();
+            }
+            remove
+            {
+                listChanged -= value;
+                UpdateListening();
+            }
+        }
+
         private string backgroundImage;
         [XmlAttribute]
         public string BackgroundImage
@@ -164,7 +244,8 @@
 
         /// <summary>
         /// Ignored on the base so that only the subclass overrides, with their page-specific names,
-        /// reach the XML.
+        /// reach the XML. An override takes part in ListChanged by passing its list to TrackList
+        /// in the setter.
         /// </summary>
         [XmlIgnore]
         public abstract ObservableCollection<AppBarButton> PrimaryCommands { get; set; }
@@ -212,5 +293,74 @@
             get => isSafeAreaEnabled;
             set => SetProperty(ref isSafeAreaEnabled, value);
         }
+
+        /// <summary>
+        /// Called from a list property's setter once the field is assigned. Replaces the list
+        /// known under that property name and reports the replacement as a Reset.
+        /// </summary>
+        protected void TrackList(INotifyCollectionChanged list, [CallerMemberName] string listName = null)
+        {
+            if (trackedLists.TryGetValue(listName, out var previous))
+            {
+                if (ReferenceEquals(previous.List, list))
+                    return;
+                previous.Listen(false);
+            }
+            else if (list == null)
+            {
+                return;
+            }
+            trackedLists[listName] = new TrackedList(list, (sender, e) => RaiseListChanged(listName, e));
+            UpdateListening();
+            RaiseListChanged(listName, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void UpdateListening()
+        {
+            foreach (var tracked in trackedLists.Values)
+                tracked.Listen(listChanged != null);
+        }
+
+        private void RaiseListChanged(string listName, NotifyCollectionChangedEventArgs change)
+            => listChanged?.Invoke(this, new PageListChangedEventArgs(listName, change));
+
+        private sealed class TrackedList
+        {
+            private readonly NotifyCollectionChangedEventHandler handler;
+            private bool isListening;
+
+            public TrackedList(INotifyCollectionChanged list, NotifyCollectionChangedEventHandler handler)
+            {
+                List = list;
+                this.handler = handler;
+            }
+
+            public INotifyCollectionChanged List { get; }
+
+            public void Listen(bool listen)
+            {
+                if (List == null || listen == isListening)
+                    return;
+                if (listen)
+                    List.CollectionChanged += handler;
+                else
+                    List.CollectionChanged -= handler;
+                isListening = listen;
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the property name of the changed list and the change as the collection reported it.
+    /// </summary>
+    public class PageListChangedEventArgs : EventArgs
+    {
+        public PageListChangedEventArgs(string listName, NotifyCollectionChangedEventArgs change)
+        {
+            ListName = listName;
+            Change = change;
+        }
+
+        public string ListName { get; }
+        public NotifyCollectionChangedEventArgs Change { get; }
     }
 }
